The main window's search narrows the pending-signature list by file name, project name, project code and file type. There is no way to drop those filters again: the user has to empty three text boxes one by one, find the all-types entry in the file type box and search once more. Users need a single command that clears every filter, puts the file type back on the all-types entry and reloads the unfiltered list. It should behave like the existing search for each sign mode, and for an empty or failed result.

Today the search command, SearchSignFiles, is the only thing in the view model that deals with the filters. It reads txtSearch_FileName, txtSearch_ProjectName, txtSearch_ProjectCode and cbx_FileType inside Dispatcher.Invoke and trims each value. It maps the literal "--全部--" to an empty type and passes all four values to HttpRequstHelper.GetUnSignPdfInfoList. Nothing ever writes to those controls. Once a user has searched for, say, a file name of "合同" and a type of "图纸", every later refresh keeps those filters until they are undone by hand. The window runs SignListCommand itself, and that path reads the same boxes, so even the window's own refresh stays filtered.

What is missing is a reset: one command that returns the filters to the state the window starts in and then loads the list. The starting state is partly written down in the file already. FileName, ProjectCode and ProjectName start null, and FileType starts at "--全部--". The constructor's summary says as much, and so does the FileType summary, which calls it the all-types entry that the search treats as no type filter.

I model the reset on the other commands. It is a nested ICommand class, exposed through a new ResetSearchCommand property and created in the constructor next to the others. Like the rest, it expects the Main window as its parameter and works on the controls directly. The file's header comment says the commands do exactly that, so a reset that changes only view model properties would be out of step. It would also have no effect, because the search never reads FileName or its siblings; it reads the text boxes. The reset therefore clears the three text boxes, sets cbx_FileType.Text to the all-types entry and, for consistency, puts the view model's four search properties back to their starting values.

The refresh itself should not copy the search logic. SearchSignFiles already handles sign mode 0 by returning before any request. It replaces dtlist.ItemsSource on a non-null list and clears the grid on a null one. It logs and reports errors with its own message box. The constructor gives SignListCommand and SearchCommand separate SearchSignFiles instances, so the pattern is one instance per command. I give the reset class a private SearchSignFiles field and call its Execute with the same parameter once the controls are cleared. Any later change to how the list is fetched then reaches the reset without extra work.

Ordering matters because of threads. SearchSignFiles reads the controls inside a synchronous Dispatcher.Invoke. If the reset clears them inside its own Dispatcher.Invoke before it calls the search, the clearing has finished before the search reads anything, whichever thread the command runs on. Dispatcher.Invoke runs inline when the caller is already on the UI thread, so the same code works when a button binding invokes it directly.

The literal "--全部--" now appears in three places: the FileType default, the comparison in SearchSignFiles, and the reset, which must write exactly the value the search recognises. If the reset wrote a slightly different string, the search would send it as a real type filter and the list would come back empty. I introduce a private const string AllFileTypes in MainViewModel and use it in all three places. A nested class can reach a private constant of its enclosing class, so the search's comparison and the reset share one definition. The FileType initialiser keeps the same value, so its default does not change.

Setting cbx_FileType.Text to the all-types entry relies on the combo box holding that entry, which the FileType default and the search comparison both imply. On a non-editable WPF ComboBox, assigning Text selects the item whose text matches. On an editable one it sets the text outright. Either way, the next read of cbx_FileType.Text in SearchSignFiles returns "--全部--". I prefer this to SelectedIndex = 0. That would assume the entry is first, while matching on text is exactly how the search already identifies it.

On the view model properties, the class implements INotifyPropertyChanged but the auto-properties never raise the event. The constructor's own handler is empty. Setting FileName and the others back to null therefore does not push anything to the UI. That is acceptable because the controls are cleared directly. The values only keep the view model in step with what the user now sees and with how a fresh window starts. Adding change notification to every property is a separate concern, and I leave it alone. The DataContext is read with as inside the dispatcher call, as SearchSignFiles does, and then checked for null. A window without a MainViewModel still gets its boxes cleared.

Error handling follows SearchSignFiles. If clearing the controls throws, the reset logs the message and stack trace through LoggingService.WriteLog and shows a message box. It then returns without searching, since searching with half-cleared filters would be misleading. The search call sits outside that try. SearchSignFiles has its own catch, so its failures are logged and reported with its existing "获取数据失败！" text rather than the reset's "重置查询条件失败！", and the user can tell which step went wrong.

CanExecute returns true only for a Main window parameter. That is slightly stricter than the search's unconditional true, and it matches what Execute needs. I do not tie it to the grid being visible. Clearing the filters while a signing host is on screen is harmless, and the refreshed list is waiting when the grid comes back.

Sign mode behaves as it does for the search. In mode 0 the reset empties the boxes and restores the type, then SearchSignFiles returns at its SignMode check and leaves dtlist as it was. In any other mode the unfiltered list is requested. Suppose the boxes hold "合同" in the file name and "图纸" in the type. The current search calls GetUnSignPdfInfoList("合同", "", "", "图纸"). After the reset, the same search receives ("", "", "", ""), because the type reads "--全部--" and maps to an empty string. If the server returns null, the grid is cleared, exactly as an ordinary search would do.

Beyond the class and its property, the comments need to follow. The header comment gains a sentence saying that one command clears the search boxes before searching. The constructor summary mentions that ResetSearchCommand runs its own SearchSignFiles after clearing the filters. The FileType summary notes that the reset restores the all-types entry. The SearchSignFiles comment about the all-types entry stays true, since it still describes the mapping. Existing callers see no change: every command property keeps its name and instance, and the window still calls them with itself as the parameter. To be usable, the new command probably still has to be bound to a button in the window's markup.

A test should pin down a few things. After executing the reset with filled boxes, the three text boxes are empty and cbx_FileType.Text equals the all-types entry. The view model's FileName, ProjectName and ProjectCode are null and FileType is the all-types entry. In mode 1 the request goes out with four empty strings, while in mode 0 no request is made and dtlist keeps its previous ItemsSource. CanExecute is false for null and for a plain Window, and Execute does nothing for those parameters.

@@ -4,7 +4,8 @@
  * Main window itself as their parameter and work on its controls directly. They read the search
  * boxes, fill dtlist and switch which of the list grid, the signing host and the QR code signing
  * host is visible. SignMode, set at construction, decides whether user management is shown,
- * whether a search reaches the server and whether closing logs out.
+ * whether a search reaches the server and whether closing logs out. One command clears the search
+ * boxes and puts the file type back on the all-types entry before running the same search.
  */
 using GSignatureApplication.Common.Enums;
 using GSignatureApplication.Entity;
@@ -21,6 +22,8 @@
         /// <summary>
         /// SignListCommand and SearchCommand each get their own SearchSignFiles instance and so
         /// behave the same; the search text properties start null, and only FileType has a default.
+        /// ResetSearchCommand returns the filters to that starting state and then runs its own
+        /// SearchSignFiles instance.
         /// </summary>
         public MainViewModel(int signMode, LoginTypeEnum? loginType)
         {
@@ -35,6 +38,7 @@
             this.SearchCommand = new SearchSignFiles();
             this.SignCommand = new Sign();
             this.QRCodeSignCommand = new QRCodeSign();
+            this.ResetSearchCommand = new ResetSearch();
 
 
             this.SignMode = signMode;
@@ -50,9 +54,16 @@
         public string ProjectCode { set; get; }
         public string ProjectName { set; get; }
         /// <summary>
+        /// Text of the file type combo box's all-types entry. The search maps it to no type filter
+        /// and the reset writes it back, so both must use this same value.
+        /// </summary>
+        private const string AllFileTypes = "--全部--";
+
+        /// <summary>
         /// Defaults to the combo box's all-types entry, which the search treats as no type filter.
-        /// </summary>
-        public string FileType { set; get; } = "--全部--";
+        /// ResetSearchCommand puts it back to that entry.
+        /// </summary>
+        public string FileType { set; get; } = AllFileTypes;
         public ICommand SignListCommand { set; get; }
         public ICommand UserMgrCommand { set; get; }
         public ICommand MinWindowCommand { set; get; }
@@ -61,6 +72,10 @@
         public ICommand SearchCommand { set; get; }
         public ICommand SignCommand { set; get; }
         public ICommand QRCodeSignCommand { set; get; }
+        /// <summary>
+        /// Clears every search filter on the Main window passed as parameter, then refreshes the list.
+        /// </summary>
+        public ICommand ResetSearchCommand { set; get; }
 
         public Nullable<LoginTypeEnum> LoginType { set; get; }
         public int SignMode { set; get; }
@@ -122,7 +137,7 @@
                         tenderProjectCode = win.txtSearch_ProjectCode.Text.Trim();
                         // The all-types entry maps to an empty type, so no type filter is sent;
                         // any other text is sent trimmed.
-                        pdfType = win.cbx_FileType.Text.Trim() == "--全部--" ? string.Empty : win.cbx_FileType.Text.Trim();
+                        pdfType = win.cbx_FileType.Text.Trim() == AllFileTypes ? string.Empty : win.cbx_FileType.Text.Trim();
                     });
                     // Sign mode 0 never queries the server and leaves the grid as it was.
                     if (vm.SignMode == 0)
@@ -151,6 +166,69 @@
                     LoggingService.WriteLog(string.Format("Msg:{0}  StackTrace:{1}", ex.Message, ex.StackTrace));
                     MessageBox.Show(string.Format("获取数据失败！{0}", ex.Message));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 重置查询条件并刷新待签收PDF列表
+        /// </summary>
+        class ResetSearch : ICommand
+        {
+            /// <summary>
+            /// Refreshes through the same search as SignListCommand and SearchCommand, so sign
+            /// mode 0, a null list and request failures are handled exactly as there.
+            /// </summary>
+            private readonly SearchSignFiles search = new SearchSignFiles();
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return parameter is Main;
+            }
+
+            /// <summary>
+            /// Does nothing without a Main window as its parameter. Empties the three search boxes,
+            /// puts the file type back on the all-types entry and returns the view model's search
+            /// properties to their starting values, all inside Dispatcher.Invoke, so the controls
+            /// are cleared before the search reads them. If clearing fails, the error is logged and
+            /// shown and no search runs.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                try
+                {
+                    var win = parameter as Main;
+                    if (win == null)
+                        return;
+
+                    win.Dispatcher.Invoke(() =>
+                    {
+                        win.txtSearch_FileName.Text = string.Empty;
+                        win.txtSearch_ProjectName.Text = string.Empty;
+                        win.txtSearch_ProjectCode.Text = string.Empty;
+                        win.cbx_FileType.Text = AllFileTypes;
+
+                        // The properties raise no change notification; they only follow the
+                        // cleared controls back to the state a new window starts in.
+                        var vm = win.DataContext as MainViewModel;
+                        if (vm != null)
+                        {
+                            vm.FileName = null;
+                            vm.ProjectName = null;
+                            vm.ProjectCode = null;
+                            vm.FileType = AllFileTypes;
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.WriteLog(string.Format("Msg:{0}  StackTrace:{1}", ex.Message, ex.StackTrace));
+                    MessageBox.Show(string.Format("重置查询条件失败！{0}", ex.Message));
+                    return;
+                }
+
+                this.search.Execute(parameter);
             }
         }
 
